The unregistered-card picker can only be used with the mouse. Once results appear, nothing in the grid has keyboard focus. Pressing Enter just runs the search again, because the search button is the window's default button, so a keyboard user cannot hand a card number back to the calling form. Results should get focus as soon as they appear, and Enter on a result row should return that row's number and close the window, exactly as a double-click does. When there is no usable row, Enter should still start a search as it does today.

Today a result row is picked only by gridControl1_MouseDoubleClick. It asks the view for the row handle under the mouse, ignores negative handles and reads CardNo from the focused row. It writes the trimmed value into txtCardNo, the caller's text box, and closes. The results branch of Search_NotRegisterCardNumber sets ItemsSource to the sorted copy, fills tblResult and calls SetShowResult(true). Focus stays wherever it was, normally on btnSearch. FormInitial sets btnSearch.IsDefault = true, so Enter anywhere in the window is routed to the search. A user working from the keyboard can run the search, but cannot choose a card without reaching for the mouse.

The wanted behaviour has three parts. The grid takes focus on its first row when results appear. Enter on the focused row returns the number. Enter must not also fire the default button. The last part decides how the key is caught. The default button reacts to an Enter that is still unhandled after the key has been routed, so a handler on the grid's tunnelling PreviewKeyDown can mark the key handled and stop the search from running again. A bubbling KeyDown handler on the grid would be less certain, because the grid's own views may consume or act on Enter first. I wire PreviewKeyDown in FormInitial with the same remove-then-add pattern already used for the date pickers, so there is never more than one subscription.

The reading and writing of the card number moves into one private method that both handlers call. The double-click path then keeps its exact behaviour: the same read of GetFocusedRowCellValue(@"CardNo"), the same Trim, the same Close, and the same WriteErrorLog on failure. The method takes the handler name and passes it on to the log call, so a failure from the double-click is still logged under "gridControl1_MouseDoubleClick" and a failure from the key under its own name. The alternative is a second copy of the try/catch in the key handler. That would let the two paths drift apart, for example if one stopped trimming.

The key handler returns at once for anything other than Enter. For Enter it then checks that the grid has an ItemsSource and that View.FocusedRowHandle is not negative. Only if both hold does it set e.Handled and return the card. If there is no usable row, the key is left unhandled on purpose, so Enter still reaches the default button and starts a search. Pressing Enter therefore never does nothing silently.

There is a stale-data case. When a later search finds nothing, the no-data branch shows the message, sets tblResult and calls SetShowResult(false), which sets the window height to 180, recentres it and shrinks the result row to one pixel. ItemsSource keeps the previous search's table. A mouse cannot reach a one-pixel grid, but keyboard focus placed there by the earlier search could still be there after the message box closes, and Enter would then return a card from the old result. Setting ItemsSource to null in that branch closes this hole. It also makes the ItemsSource check in the key handler meaningful: with no data, Enter falls through to the search. The grid is hidden in that state, so nothing else changes for the user.

In the results branch, after SetShowResult(true), I set View.FocusedRowHandle to 0 and call View.Focus(). The rows are sorted ascending by TimeClock, so handle 0 is the earliest clock time. CustomColumnDisplayText numbers it "1". Setting the handle explicitly means Enter right after a search acts on a known row rather than on whatever the view kept from before.

Here is an example. Suppose the range yields card 123 at 08:00 and card 456 at 09:30. Today the grid shows both rows with focus still on btnSearch. Enter runs the same search again, and only a double-click on a row fills the caller's box. With the change, the grid has focus on the row for 123. Down arrow moves to 456, and Enter writes "456" into the caller's text box and closes the window. The default search does not run. In a second case, the same window runs a new search with a range that finds nothing. Today the old two-row table stays bound to the hidden grid. Now ItemsSource becomes null, and Enter starts another search instead of returning 123 or 456.

Both callers construct the window with their own text box and read the result from it. That contract does not change, and the constructor signature stays the same. No public name is added or removed.

Two comments need updating. The header describes only double-click and should mention Enter and the initial focus. The txtCardNo doc says the double-click handler writes into the box, which stops being true once the shared method does the writing. The note about trimming moves with the code it describes.

A test should check several things. After a search with rows, the first sorted row is focused. Enter on a focused row sets the caller's text to the trimmed CardNo and closes the window without running another search. Enter with no results runs the search. A no-data search after a successful one leaves nothing pickable. A double-click should still behave and log exactly as before.

@@ -4,8 +4,9 @@
  * The constructor keeps that text box, then FormInitial sets the captions, fills the preset combo
  * and the range pickers, collapses the result area and wires the pickers to the radio buttons. A
  * search takes its dates from the preset or the two pickers and merges both logs into one row per
- * card number. It sorts the rows by clock time and shows them. Double-clicking a row writes its
- * number into the caller's text box and closes the window.
+ * card number. It sorts the rows by clock time, shows them and focuses the first one.
+ * Double-clicking a row, or pressing Enter on the focused row, writes its number into the
+ * caller's text box and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
 		private List<SelectionDate> lstSelectionDate = new List<SelectionDate>();
 
 		/// <summary>
-		/// The constructor replaces this with the caller's text box, and the double-click handler
-		/// writes the chosen card number into it. That is how the result reaches the caller without
-		/// a return value.
+		/// The constructor replaces this with the caller's text box, and ReturnFocusedCardNo writes
+		/// the chosen card number into it, whether the row was picked by double-click or by Enter.
+		/// That is how the result reaches the caller without a return value.
 		/// </summary>
 		private DevExpress.Xpf.Editors.TextEdit txtCardNo = new DevExpress.Xpf.Editors.TextEdit();
 
@@ -59,6 +60,11 @@
 				datStart.TextBox.EditValueChanged += new DevExpress.Xpf.Editors.EditValueChangedEventHandler(datStart_EditValueChanged);
 				datEnd.TextBox.EditValueChanged -= new DevExpress.Xpf.Editors.EditValueChangedEventHandler(datStart_EditValueChanged);
 				datEnd.TextBox.EditValueChanged += new DevExpress.Xpf.Editors.EditValueChangedEventHandler(datStart_EditValueChanged);
+				// Enter on a result row hands its card number back like a double-click. The preview
+				// stage lets the key be marked handled before btnSearch, the default button, would
+				// start another search.
+				gridControl1.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(gridControl1_PreviewKeyDown);
+				gridControl1.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(gridControl1_PreviewKeyDown);
 			}
 			catch { }
 		}
@@ -190,6 +196,9 @@
 			{
 				MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual(@"User.winCardError.MessageNoData"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
 				tblResult.Text = 0.ToString() + clsFuncs.PopulateMultilangual(@"User.winCardError.TitleResult");
+				// Rows from an earlier search would otherwise stay bound, and Enter could still
+				// pick one of them from the hidden grid.
+				gridControl1.ItemsSource = null;
 				SetShowResult(false);
 			}
 			else
@@ -200,6 +209,9 @@
 				gridControl1.ItemsSource = query.CopyToDataTable();
 				tblResult.Text = dtb.Rows.Count.ToString() + @" " + clsFuncs.PopulateMultilangual(@"User.winCardError.ToCountResult");
 				SetShowResult(true);
+				// The earliest row is focused so the arrow keys and Enter work straight away.
+				gridControl1.View.FocusedRowHandle = 0;
+				gridControl1.View.Focus();
 			}
 		}
 
@@ -265,6 +277,25 @@
 			// A negative handle is not a data row, so a double-click on a header or an empty area
 			// does nothing.
 			if (rowindex < 0) return;
+			ReturnFocusedCardNo(@"gridControl1_MouseDoubleClick");
+		}
+
+		private void gridControl1_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Enter) return;
+			// Without a usable row the key is left unhandled, so Enter still reaches the default
+			// search button.
+			if (gridControl1.ItemsSource == null || gridControl1.View.FocusedRowHandle < 0) return;
+			e.Handled = true;
+			ReturnFocusedCardNo(@"gridControl1_PreviewKeyDown");
+		}
+
+		/// <summary>
+		/// Writes the card number of the focused row into the caller's text box and closes the
+		/// window. Failures are logged under the name of the handler that asked for the pick.
+		/// </summary>
+		private void ReturnFocusedCardNo(string callerName)
+		{
 			string s = string.Empty;
 			try
 			{
@@ -275,7 +306,7 @@
 			}
 			catch (Exception ex)
 			{
-				clsFuncs.WriteErrorLog(SystemSettings.ModuleName, @"User.winCardError.cs", @"gridControl1_MouseDoubleClick", ex.ToString());
+				clsFuncs.WriteErrorLog(SystemSettings.ModuleName, @"User.winCardError.cs", callerName, ex.ToString());
 			}
 		}
 
